The report tests stop at the moment something goes wrong. One shows that a failed check blocks the save, another that a grid row without its required name is refused, but nothing shows that the user can then fix the mistake in the same open report and save it. A refusal that leaves a stray row, a wrong total or a blocked save behind would go unnoticed. Cover both recoveries through to the saved data, keep every existing check, and make sure messages from any test that opens the report land in that test's own recorder.

The present tests cover the straight path and two refusals, and each refusal is a dead end. After the failed check the last thing asserted is that `_server.Saved` is null. After the row with the empty name, the grid count is 1 and the last message is 项目不能为空, and the test finishes there. Neither goes on to what a person does next, which is to put the value right and carry on.

That next step matters because refusing something is easy to do half way. A grid could show the right message and still have advanced its serial number or kept the refused amount for the sum. A save that throws could leave the report in a state where the following save fails or loses rows. The current assertions would pass in some of these cases, since they look only at the instant of refusal.

So I want two more scenarios. In the first, the two lines disagree, the save throws, the lines are made equal and the report is saved through the button. In the second, a row with an empty name is refused, a complete row follows, and the report is saved. Both have to end at the DataSet that reaches the server double, because that is where leftovers of a failed attempt would do real harm.

I consider simply continuing the two existing tests past their last assertion. That is shorter, but their names say that the check stops the save and that the row is refused, and a failure in the recovery half would then be reported under a name that describes something else. Separate facts keep the refusal and the recovery apart, so a red test says which of the two broke.

Both scenarios need the same checks the straight-path test already makes. It reads the grid, expects 3 rows for two entries, reads 30.50 from `grid[2]`, and expects the serial box to hold 3. The three numbers are tied together: with n entered rows the sum row sits at index n, the count is n + 1 and the next serial is n + 1. A helper that takes n and the expected total states that relation once, and the existing test can use it with 2 and "30.50" without losing any of its three assertions.

The saving half gets the same treatment. Today the test clicks the button, picks up `_server.Saved`, expects two detail rows, and checks JE and NSRBH on the second one only. A helper that clicks, compares the row count with the amounts it is given, and then checks JE and NSRBH for each row covers everything the test asserts now about the detail rows and adds the first row, whose 10.00 is not checked in the saved set at present. It returns the saved set so that a test can go on to look at other tables.

For the straight-path test the values work out as follows. Under the present lines, 10.00 and 20.50 give a grid count of 3, a total of 30.50 and a serial of 3, and the saved set has two rows, of which only the one with 20.50m is inspected. Under the new lines the grid expectations are identical, the saved count is still 2, and now 10.00m at index 0 and 20.50m at index 1 are both compared, each with N001 beside it.

For the refused row I deliberately use different amounts. The empty name goes in with 5.00 and the complete row with 10.00. The grid must then show 2 rows, a total of 10.00 and a serial of 2, and the saved set must hold a single row of 10.00m. If the refused row had slipped in, the total would be 15.00 and the count 3. Had I used 10.00 both times, a failure that swapped one row for the other would be harder to read from the numbers.

For the failed check, the first lines are 1.00 and 2.00 with one grid row of 10.00. The save must throw with 第1行应等于第2行, and I assert that message again in the new test, since `ThrowsAny` on its own would accept an exception of any origin and the scenario would then start from the wrong place. After both lines are set to 2.00 the grid must still hold its one row, and the saved L1C1 must be 2.00m. Choosing 2.00 rather than 1.00 means the L1C1 box really changes, so a stale value from the first attempt would show.

The existing failed-check test can also be a little sharper. It verifies that nothing was saved, but not that the user was spared a false success. Asserting that 保存成功 is absent from the recorded messages closes that, and it is the mirror image of what the straight-path test asserts. The recovery test then expects that same message to appear once the report is correct.

Messages need some care as well. Only the refused-row test assigns its recorder to `ShowMessageFactory.Instance`, and it does so after the report is open. The instance is static, so a later test that does not assign it can still be pointing at an earlier test's recorder. With a second test that provokes a refusal, the choice is to repeat the assignment or to do it wherever the report is opened. I prefer the latter: `Open` runs for every test here, and placing it after the queued window messages are processed keeps the same order relative to opening that the one test has today.

I do not try to put the previous instance back afterwards. That would rely on reading the property, which these tests do only by assignment, and I would have to check that it has a usable getter. Assigning a fresh recorder on every opening is enough for the tests that go through `Open`. Tests elsewhere that use the same static instance at the same time would be a different matter, and assigning it on every opening gives them more occasions to collide than the one assignment does today.

One assumption deserves checking when the tests first run. I expect a save that throws on the check to leave the grid alone, because the check probably runs before any data is gathered for the server. If the grid turned out to be altered by then, the new assertion on the grid before the second save would fail, and that would be a genuine finding about the framework and not a reason to relax the test.

What the tests should pin down in the end is therefore narrow: a refusal leaves no trace in the rows, the total or the serial number, and a corrected report saves exactly the entered rows that are on the screen, without the sum row. I keep the successful save going through the button, as the existing test does, and the failing one through `Controller.Save()`, where the exception reaches the test directly. What the button does with a failed check is a separate question that I leave out of these scenarios.

@@ -47,7 +47,43 @@
 			form.Show();
 			// Processes the window messages queued by Show before the test starts typing values.
 			Application.DoEvents();
+			// ShowMessageFactory.Instance is static, so every test points it at its own recorder.
+			// The grid's refusals can then be read back from there.
+			ShowMessageFactory.Instance = _messages;
 			return ui;
+		}
+
+		// Types the same amount into both lines, which is what the check rule asks for.
+		private static void TypeEqualLines(TestReport ui, string amount)
+		{
+			ui.txtL1C1.Value = amount;
+			ui.txtL2C1.Value = amount;
+		}
+
+		// The grid holds the entered rows plus a sum row with the JE total, and the serial box has
+		// moved on to the number of the next row.
+		private static void AssertGrid(TestReport ui, int enteredRows, string total)
+		{
+			DataView grid = ui.dgGridData.DataSource;
+			Assert.Equal(enteredRows + 1, grid.Count);
+			Assert.Equal(total, grid[enteredRows]["JE"].ToString());
+			Assert.Equal((enteredRows + 1).ToString(), ui.txtXh.Value.ToString());
+		}
+
+		// Clicks save and checks the detail rows that reach the server. Only entered rows are
+		// saved; the sum row shown in the grid is not.
+		private DataSet SaveAndCheckRows(TestReport ui, params decimal[] amounts)
+		{
+			ui.btnSave.PerformClick();
+			DataSet saved = _server.Saved;
+			DataRowCollection rows = saved.Tables["SB_TEST_MX"].Rows;
+			Assert.Equal(amounts.Length, rows.Count);
+			for (int i = 0; i < amounts.Length; i++)
+			{
+				Assert.Equal(amounts[i], rows[i]["JE"]);
+				Assert.Equal("N001", rows[i]["NSRBH"]);
+			}
+			return saved;
 		}
 
 		private static void AddRow(TestReport ui, string xmmc, string je)
@@ -66,28 +102,17 @@
 			using (frmNew form = new frmNew())
 			{
 				TestReport ui = Open(form);
-				ui.txtL1C1.Value = "123.45";
-				ui.txtL2C1.Value = "123.45";
+				TypeEqualLines(ui, "123.45");
 				AddRow(ui, "甲", "10.00");
 				AddRow(ui, "乙", "20.50");
 
-				DataView grid = ui.dgGridData.DataSource;
-				// The grid holds the two entered rows plus a sum row. Row 2 carries the JE total,
-				// 10.00 + 20.50 = 30.50, and the serial box has moved on to 3.
-				Assert.Equal(3, grid.Count);
-				Assert.Equal("30.50", grid[2]["JE"].ToString());
-				Assert.Equal("3", ui.txtXh.Value.ToString());
+				// 10.00 + 20.50 = 30.50
+				AssertGrid(ui, 2, "30.50");
 
-				ui.btnSave.PerformClick();
-
-				DataSet saved = _server.Saved;
+				DataSet saved = SaveAndCheckRows(ui, 10.00m, 20.50m);
 				// Because the L1C1 column is typed decimal in Report, the typed text is stored as
 				// 123.45m.
 				Assert.Equal(123.45m, saved.Tables["SB_TEST"].Rows[0]["L1C1"]);
-				// Only the two entered rows are saved; the sum row shown in the grid is not.
-				Assert.Equal(2, saved.Tables["SB_TEST_MX"].Rows.Count);
-				Assert.Equal(20.50m, saved.Tables["SB_TEST_MX"].Rows[1]["JE"]);
-				Assert.Equal("N001", saved.Tables["SB_TEST_MX"].Rows[1]["NSRBH"]);
 				Assert.Equal("2384", saved.Tables["SB_SBZL"].Rows[0]["ZLZJZL_DM"]);
 				// DJ_NSRXX is read for taxpayer data but is not among TestReport's TableName
 				// entries, so it is absent from the saved set.
@@ -112,6 +137,29 @@
 
 				Assert.Equal("第1行应等于第2行", error.Message);
 				Assert.Null(_server.Saved);
+				Assert.DoesNotContain("保存成功", _messages.Messages);
+			}
+		}
+
+		[Fact]
+		public void ReportCorrectedAfterFailedCheckIsSaved()
+		{
+			using (frmNew form = new frmNew())
+			{
+				TestReport ui = Open(form);
+				ui.txtL1C1.Value = "1.00";
+				ui.txtL2C1.Value = "2.00";
+				AddRow(ui, "甲", "10.00");
+				Exception error = Assert.ThrowsAny<Exception>(() => ui.Controller.Save());
+				Assert.Equal("第1行应等于第2行", error.Message);
+
+				// Only the two lines are typed again; the grid row must have survived the refusal.
+				TypeEqualLines(ui, "2.00");
+				AssertGrid(ui, 1, "10.00");
+				DataSet saved = SaveAndCheckRows(ui, 10.00m);
+
+				Assert.Equal(2.00m, saved.Tables["SB_TEST"].Rows[0]["L1C1"]);
+				Assert.Contains("保存成功", _messages.Messages);
 			}
 		}
 
@@ -121,9 +169,6 @@
 			using (frmNew form = new frmNew())
 			{
 				TestReport ui = Open(form);
-				// Sends messages shown through ShowMessageFactory to the recorder, so the grid's
-				// refusal can be read back.
-				ShowMessageFactory.Instance = _messages;
 				AddRow(ui, "", "10.00");
 
 				// txtXmmc is required through NOT_EMPTY_CONTROL_INDEXS, so an empty name adds no
@@ -132,5 +177,22 @@
 				Assert.Equal("项目不能为空", _messages.Messages[_messages.Messages.Count - 1]);
 			}
 		}
+
+		[Fact]
+		public void GridRowCompletedAfterRefusalIsSavedAlone()
+		{
+			using (frmNew form = new frmNew())
+			{
+				TestReport ui = Open(form);
+				TypeEqualLines(ui, "1.00");
+				AddRow(ui, "", "5.00");
+				Assert.Contains("项目不能为空", _messages.Messages);
+
+				// The refused 5.00 must show up neither in the total nor in the saved rows.
+				AddRow(ui, "乙", "10.00");
+				AssertGrid(ui, 1, "10.00");
+				SaveAndCheckRows(ui, 10.00m);
+			}
+		}
 	}
 }
